The note log search returns its rows in no stated order, while the note batch search asks for the highest IdNotaLote first. Someone reading a note's log can see entries in any sequence, and paging through them can repeat or miss rows. The batch search also applies its order before the rows are copied into this service's type, so the order of the final result is not firmly promised.

Both searches should return rows by their own id, highest first, as a property of the final result. The rows matched, their field values and the authorization behaviour must stay as they are.

The two searches do the same job for different rows. Each asks a sibling domain service for an IQueryable and projects it into this service's own entity type. They differ on order. The batch search calls OrderByDescending on IdNotaLote, while the log search takes what the sibling gives and projects it with no sort at all. Nothing in the log method says which entry comes first, so the sequence is whatever the sibling or the database happens to produce.

That matters because the result is lazy. The present comment already says that later paging or filtering is added to the same query. Paging only makes sense over a defined order. Without one, two requests for neighbouring pages are two separate queries, and the database may order them differently, so a row can appear twice or never. LINQ to Entities in its classic form even refuses Skip on input that is not sorted. The sibling may sort on its own, which still has to be checked, but this method should not depend on that silently.

The batch search has a milder form of the same weakness. It sorts first and projects afterwards. LINQ to Entities does not promise that an order survives operators applied after it, and a Select is such an operator. In practice a simple projection probably keeps the order, so I don't claim that batches come back wrong today. The intent is plain, though, and the sort belongs where it describes what the method returns.

So I make the sort the last step in both methods. The projection goes into a local, midNotaNfeLogRows or midNotaLoteRows, and the method returns that local with OrderByDescending on the projected id. The projected IdNotaNfeLog and IdNotaLote are both assigned inside the initializers from the sibling property of the same name, so the provider can translate the sort back to the underlying column. It stays part of one database query and no rows are pulled into memory early.

The smallest alternative is to copy the batch style and put an OrderByDescending on the log sibling's query before the projection. That gives the log an order, but it spreads the weaker placement to a second method. Another is to leave ordering to each caller. I know that other query methods of this service return these two searches directly, so every one of those paths would need its own sort, and forgetting one would bring the problem back. Sorting once at the source covers them all.

Descending is the right direction for the log because the batch search has already set that convention, and the ids probably grow as entries are written, so the newest attempt leads. I prefer the id to a date such as DataEnvioMov or DataRetornoEmail. Those dates describe particular steps and may well be empty for some entries, and they can tie. The id is probably unique per log row, which is what stable paging needs. If a sibling query ever returned the same id twice, those rows would still have no defined order between them.

Take log entries with ids 5, 9 and 7. Under the present lines the method adds no order, so a caller may receive 5, 9, 7 or any other arrangement. Under the new lines it receives 9, 7, 5. If the caller then skips one and takes one, it gets 7 each time as long as the data does not change. For batches 10, 12 and 11, the present lines ask for 12, 11, 10 before projecting. The new lines ask for the same 12, 11, 10 on the projected rows, so the intended result does not move.

Callers that impose their own order keep it, because a later OrderBy takes precedence over the one here. A caller that only filters or counts gets the same rows as before. The one visible difference is for code that relied on the log's incidental sequence, or on a different sort made by the sibling; the id order now replaces both. The return type remains IQueryable, since an ordered query converts to it, so no signature has to move. An empty result stays empty.

The comments need attention too. The one above the batch query says that the sort happens before projection, which becomes false, so it has to go and the explanation moves next to the new sort. I also give both methods a short summary stating the order, because callers may now count on it.

A test should feed each search rows whose ids arrive out of sequence and check that they come back highest first. It should also take two consecutive pages of log rows and check that together they hold every id once. It should compare the copied fields as well, in particular that CodStatusLog still comes from CodStatus. Running this against the real provider is worthwhile, since an in-memory query would not prove that the sort on the projected id translates.

@@ -32,6 +32,12 @@
 
         #region  METHODS
 
+        /// <summary>
+        /// Return the MidNotaNfeLog rows that match the provided search, sorted by IdNotaNfeLog,
+        /// highest first
+        /// </summary>
+        /// <param name="serializedEntitySearch">Serialized Entity Search</param>
+        /// <returns>Return the sorted query of MidNotaNfeLog, not yet executed</returns>
         [Query(HasSideEffects = true)]
         [MidNotaNfeLogQueryCustomAuthorizationAuto()]
         [MidNotaNfeLogQueryCustomAuthorization()]
@@ -109,8 +115,9 @@
             // yet.
             var midNotaNfeLogDSContextData = domainServiceMidNotaNfeLogDS.GetMidNotaNfeLogByEntitySearchNoAssociations(serializedEntitySearch_BO);
             // The projection is composed onto the sibling's query. It only runs when the caller
-            // enumerates the result, so any later paging or filtering is added to the same query.
-            return
+            // enumerates the result, so the sort below and any later paging or filtering are added
+            // to the same query.
+            var midNotaNfeLogRows =
                 from MidNotaNfeLog_Rep1 in midNotaNfeLogDSContextData
                 select new Beltaro.MID6601.BO.MidNotaNfeDS.MidNotaNfeLog
                 {
@@ -141,6 +148,11 @@
                 XmlLote = MidNotaNfeLog_Rep1.XmlLote,
                 XmlRetorno = MidNotaNfeLog_Rep1.XmlRetorno,
                 };
+
+            // The sort is the last step, because an order set before the projection is not
+            // guaranteed to survive it. Log entries with ids 5, 9 and 7 come back as 9, 7, 5, so
+            // a caller that pages through the result gets a defined sequence.
+            return midNotaNfeLogRows.OrderByDescending(midNotaNfeLog => midNotaNfeLog.IdNotaNfeLog);
         }
 
         #endregion
@@ -182,6 +194,12 @@
 
         #endregion
 
+        /// <summary>
+        /// Return the MidNotaLote rows that match the provided search, sorted by IdNotaLote,
+        /// highest first
+        /// </summary>
+        /// <param name="serializedEntitySearch">Serialized Entity Search</param>
+        /// <returns>Return the sorted query of MidNotaLote, not yet executed</returns>
         [Query(HasSideEffects = true)]
         [MidNotaLoteQueryCustomAuthorizationAuto()]
         [MidNotaLoteQueryCustomAuthorization()]
@@ -239,10 +257,10 @@
             Beltaro.MID6601.BO.MidNotaLoteDS.MidNotaLoteDSDomainService domainServiceMidNotaLoteDS = new Beltaro.MID6601.BO.MidNotaLoteDS.MidNotaLoteDSDomainService(this.GetEDM(), this.Headers);
             domainServiceMidNotaLoteDS.IsSecure = this.IsSecure;
 
-            // The rows are sorted by IdNotaLote, highest first, before projection. Batches with
-            // ids 10, 12 and 11 come back as 12, 11, 10.
-            var midNotaLoteDSContextData = domainServiceMidNotaLoteDS.GetMidNotaLoteByEntitySearchNoAssociations(serializedEntitySearch_BO).OrderByDescending(MidNotaLote_Rep2 => MidNotaLote_Rep2.IdNotaLote);
-            return
+            // As in the log search, the sibling's query is only projected here. The sort follows
+            // once the projection is complete.
+            var midNotaLoteDSContextData = domainServiceMidNotaLoteDS.GetMidNotaLoteByEntitySearchNoAssociations(serializedEntitySearch_BO);
+            var midNotaLoteRows =
                 from MidNotaLote_Rep2 in midNotaLoteDSContextData
                 select new Beltaro.MID6601.BO.MidNotaNfeDS.MidNotaLote
                 {
@@ -256,8 +274,11 @@
                 LxGrupoServico = MidNotaLote_Rep2.LxGrupoServico,
                 LxStatusLote = MidNotaLote_Rep2.LxStatusLote,
                 NrRecibo = MidNotaLote_Rep2.NrRecibo,
-                }
-                ;
+                };
+
+            // The projected rows are sorted by IdNotaLote, highest first. Batches with ids 10, 12
+            // and 11 come back as 12, 11, 10.
+            return midNotaLoteRows.OrderByDescending(midNotaLote => midNotaLote.IdNotaLote);
         }
 
         /// <summary>
